A real-valued key can hold a constant, but there is no way to ask for the key that belongs part-way between two of them. Anyone inserting a key into a ramp has to work the number out separately, and nothing stops them blending a key whose value comes from an animation curve, where the stored number means little. Let a key produce a new constant key at a given fraction towards the next one, and let callers ask beforehand whether that is possible. Refuse curve-based keys and fractions outside zero to one. Existing keys and saved data must stay unchanged.

RealKeyframe exposes RealValue as a plain serialised float and offers no operation that relates one key to another. If a caller wants a key a quarter of the way from 10 to 20, it has to read both numbers, do the blend itself and pass the outcome to the constructor that takes a value, which project conversion already uses as new RealKeyframe(realValue). The arithmetic is short, but the knowledge of when it is valid belongs to the key, and that is the part a caller is likely to miss.

The trap is the curve. A key can also be built from an animation curve, as conversion does with new RealKeyframe(animCurve, false, realTrack), and that call passes no number. RealValue on such a key is then probably just the float default, 0. Blending it with a neighbour at 20 would give 5 at a quarter, a believable number that describes nothing on the track. So the feature needs a notion of whether a curve drives the key before it needs any formula.

I put that test in a small private property, IsCurveDriven, which is true if either the embedded curve or the one reached through AnimCurveId is present. Both have to be checked, because a key that refers to a shared curve is as unsuitable as one that owns its curve. I read AnimCurveId into a GMAnimCurve local before comparing, so the null check is made on the curve type itself. The property carries no DataMember attribute and has no setter. As it is private as well, it should stay out of the saved JSON, where only RealValue is marked in this part of the class.

Callers get two public members. CanBlendTo answers whether both ends are constant, and it says no for a missing next key, which is the natural situation at the end of a channel. CreateInBetween returns the new key. I considered returning only a float, but the purpose is to insert a key, and a finished RealKeyframe keeps the caller from having to pick a constructor. I also considered holding the current value whenever a curve is involved; that would hide the very mistake described above, so the method throws InvalidOperationException instead, and an editor can use CanBlendTo to disable the command beforehand.

The fraction has to lie from 0 to 1 inclusive. Clamping would be friendlier on the surface, but a fraction of 1.5 means the position sits beyond the next key, so the caller has probably picked the wrong pair, and silently returning the end value would conceal it. The condition is phrased as a negated range test because every ordered comparison with NaN is false: NaN therefore fails the test and raises ArgumentOutOfRangeException, rather than ending up in a key and later in a project file. These two exception types are the reason for importing System.

For the blend I weight both ends, with RealValue times one minus the amount plus the next value times the amount, computed in double and narrowed once at the end. The alternative of adding a scaled difference can miss the far end when the magnitudes are very different. With weights, 10 and 20 give 12.5 at 0.25, exactly 10 at 0 and exactly 20 at 1. Doing it in double also keeps two equal keys from drifting by a rounding step when a key is inserted on a flat stretch.

Neither source key is written to, and the result is a fresh constant key with no curve attached. It holds only a value; where it sits in time is most likely the business of the keyframe store, so the caller still has to place it. The blend is linear, which suits a ramp. Whether a given track actually interpolates or steps between its keys is something the caller should check before asking for an in-between key.

Tests should pin the 12.5 case, both endpoints, and two equal values such as 0.1 staying equal. They should also cover a curve on either side, once embedded and once referenced, a null next key, and fractions of -0.1, 1.5 and NaN. One last check worth having is that serialising a key yields the same JSON members as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -11,6 +12,19 @@
     {
         [DataMember]
         public float RealValue { get; set; }
+
+        /// <summary>
+        /// True when the key has an anim curve, embedded or referenced, so that RealValue alone
+        /// does not describe it. Deliberately not a DataMember: it is never saved.
+        /// </summary>
+        bool IsCurveDriven
+        {
+            get
+            {
+                GMAnimCurve referenced = this.AnimCurveId;
+                return this.EmbeddedAnimCurve != null || referenced != null;
+            }
+        }
 
         public RealKeyframe()
         {
@@ -30,6 +44,15 @@
         }
 
         /// <summary>
+        /// Tells whether a key can be created between this one and the next. Both have to hold constant values.
+        /// </summary>
+        /// <param name="_next">The key that follows this one, or null if there is none</param>
+        public bool CanBlendTo(RealKeyframe _next)
+        {
+            return _next != null && !IsCurveDriven && !_next.IsCurveDriven;
+        }
+
+        /// <summary>
         /// Create a clone of a particular keyframe. Note - clones the embedded anim curve but not the nonembedded curve, 
         /// </summary>
         /// <returns>A deep clone</returns>
@@ -43,6 +66,27 @@
 
             RealKeyframe rkf = new RealKeyframe(this.AnimCurveId, ac) { RealValue = this.RealValue };
             return rkf;
+        }
+
+        /// <summary>
+        /// Create a constant key whose value lies on the straight line between this key and the next.
+        /// </summary>
+        /// <param name="_next">The key that follows this one</param>
+        /// <param name="_amount">How far towards the next key, from 0 (this key) to 1 (the next key)</param>
+        /// <returns>A new key without an anim curve; neither source key is altered</returns>
+        public RealKeyframe CreateInBetween(RealKeyframe _next, float _amount)
+        {
+            if (!CanBlendTo(_next))
+                throw new InvalidOperationException("Only two keys with constant values can be blended.");
+
+            // Phrased as a negated range test so that NaN is refused too.
+            if (!(_amount >= 0f && _amount <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(_amount), "The amount must be between 0 and 1.");
+
+            // Weighting both ends gives their exact values at 0 and 1.
+            double amount = _amount;
+            double value = RealValue * (1.0 - amount) + _next.RealValue * amount;
+            return new RealKeyframe((float)value);
         }
 
         #region Upgrade from previous JSON format
